The package phase cannot be reached from a build. RunBuildTasksUpToPhase knows only clean, compile, test and install. Asking for "package" prints "Did not recognize phase" and then the usual OK banner, even though the packager chain already exists in the class. The order of the phases also lives only in the way each private method calls the one before it, so nothing states the lifecycle in one place.

Wanted:
- "package" runs compile, test, install and then the packager task.
- compile, test and install run exactly the same tasks as today.
- The build header lists the phases about to run.
- An unrecognized phase also prints the phases that are accepted.

Today RunBuildTasksUpToPhase is an if/else ladder over four literal names. "clean" runs a CleanBuildTask on its own. "compile" calls ExecuteCompilePhaseBuildTasks. "test" calls ExecuteTestPhaseBuildTasks, and "install" calls ExecuteInstallPhaseBuildTasks. Anything else falls into the final else, which writes "Did not recognize phase: Phase = " plus the name. After the ladder, the method unconditionally prints the "Project: [OK]" footer with the elapsed time.

The ordering comes from the private methods calling each other. ExecuteTestPhaseBuildTasks first calls ExecuteCompilePhaseBuildTasks and then runs the NUnit task through ExecutePhaseBuildTasks. ExecuteInstallPhaseBuildTasks first calls ExecuteTestPhaseBuildTasks and then runs the installer task. ExecutePackagePhaseBuildTasks exists and chains from install to the packager task, but nothing ever calls it: the ladder has no branch for "package". So the packager task, and the PackagePhaseBuildTasks list the context carries for it, can never run from a normal build.

The cause is structural as much as an omission. Each phase's predecessor is hard-wired inside the phase's own method, and the dispatch in RunBuildTasksUpToPhase is a second, separate copy of the same knowledge. Adding one more phase means touching both places, and the dispatch copy is the one that was missed.

I could just add an `else if (phase.Equals("package"))` branch calling the existing method. That closes the immediate gap but keeps the lifecycle spread over two places. The header also stays silent about what "up to phase" means for a given run.

Instead I want the lifecycle stated once, as an ordered array: compile, test, install, package. Running up to a phase then means finding its index in that array and executing every phase from index zero through that index, once each, in order. The tasks of a single phase move into one method, ExecuteLifecyclePhase, that switches on the phase name and runs only that phase's own tasks, without its predecessors. Clean stays outside the array because it deliberately runs alone, and it keeps its own branch.

With the array in place, the ladder collapses. After the clean check, a non-negative index from Array.IndexOf means a lifecycle phase and runs the chain. A negative index falls to the existing unrecognized branch. Array.IndexOf on a string array compares with String.Equals, which is ordinal and case-sensitive, just as the old `phase.Equals(...)` calls were. So "Compile" still falls through to the unrecognized branch, and the comment above the ladder stays true.

The same array gives me the two pieces of output the task asks for, at no extra cost. Right after the "Final Phase" line, a lifecycle phase also prints "    Phases: [...]" with String.Join over the prefix of the array. The overload taking a start index and count is in the base library. For an unrecognized name, a second line after the existing message reads "Known phases: clean, " followed by the joined array. The existing message text stays character for character, so anyone matching on it is unaffected. The footer still prints as before in every case; the task does not ask to change it.

The private methods ExecuteTestPhaseBuildTasks, ExecuteInstallPhaseBuildTasks and ExecutePackagePhaseBuildTasks stay, with their names and signatures unchanged. Each now runs the lifecycle up to its own phase through a string overload of the chain runner. That overload looks up the index and throws ArgumentException for a name outside the lifecycle. The methods are only ever called with their own constant, so the throw guards against future misuse rather than anything reachable today. The other class with identically named methods, in Quatedex.Main, is a separate type and is not affected.

The exact task lookups have to be preserved. The test step still asks the context for "test" with a null policy list and the coordinates "Quatedex.Build" / "Quatedex.Build.BuildTask.NUnit" at quatedexVersion. It still passes buildTaskContext.TestPhaseBuildTasks and projectInfo.TestSourceDirectory.Exists. Install still asks for "install" with the Installer coordinates, InstallPhaseBuildTasks and true. Package still asks for "package" with the Packager coordinates, PackagePhaseBuildTasks and true. I move the comment about TestSourceDirectory needing to be set to sit beside the test step, where it still holds. The install comment about running the whole test chain first is reworded, because the ordering now comes from the loop rather than from the nesting.

Take the input "install" for a project with a test source directory. Under the present lines, the ladder reaches ExecuteInstallPhaseBuildTasks. That runs compile, then NUnit with Exists true, then the installer with true, and the header shows "Final Phase: [install]". Under the new lines, the index is 2. The loop runs compile, test and install in that same order with the same arguments. The header shows "Final Phase: [install]" followed by "Phases: [compile, test, install]".

Now take the input "package". Under the present lines it prints "Did not recognize phase: Phase = package" and then the OK footer, and no task runs. Under the new lines, the index is 3. The header lists all four phases, and the run goes compile, test, install, then the packager task resolved at quatedexVersion. An input of "deploy" prints the old unrecognized message plus "Known phases: clean, compile, test, install, package". "clean" behaves exactly as before, with no Phases line.

Edge cases mostly stay where they were. Null or empty phase is rejected by String.IsNullOrEmpty before the lookup, so Array.IndexOf never sees null. A missing TestSourceDirectory still throws NullReferenceException during the test step, now also on the way to package, which matches the documented requirement. A context that was never given to Init still fails on the first lookup. The startTime is taken before any of this, so the printed build time still covers the header and every phase. Clean remaining outside the chain means "package" does not clean first, consistent with today's install.

I also refresh the file's opening comment. It currently describes the chain only up to install and implies that the methods nest, so it would become false once package is reachable and the ordering comes from the array.

A test should pin down several things:
- The order of task executions for each lifecycle phase, with "package" yielding exactly compile, test, install and package, each once.
- "install" producing the same sequence as before.
- "Compile" with a capital letter still reaching the unrecognized branch and printing the known phases.
- "clean" running only the clean task.
- The Phases line in the header listing exactly the prefix for the requested phase.

@@ -2,9 +2,10 @@
  * Runs build tasks that a BuildTaskContext looks up by goal and task coordinates. Init must supply
  * that context before any Run method is called, or the lookups throw NullReferenceException.
  * Aggregate tasks receive the whole project graph, and stand-alone tasks a single project.
- * RunBuildTasksUpToPhase maps a phase name to a chain in which each later phase first runs the
- * earlier ones: test runs compile and then the test task, and install runs that whole test chain
- * and then the installer task.
+ * RunBuildTasksUpToPhase maps a phase name to its position in the ordered lifecycle compile, test,
+ * install, package and runs every phase up to and including that one, each once and in order:
+ * test runs compile and then the test task, install adds the installer task after that, and
+ * package adds the packager task after install. Clean stands outside the lifecycle and runs alone.
  */
 using System;
 using NGenerics.DataStructures.General;
@@ -26,6 +27,12 @@
 		/// are resolved at this version.
 		/// </summary>
 		private static readonly string quatedexVersion = "0.5";
+
+		/// <summary>
+		/// The lifecycle phases in the order they run. Asking for a phase runs every phase before it
+		/// in this list and then the phase itself. Clean is not part of the lifecycle.
+		/// </summary>
+		private static readonly string[] lifecyclePhases = new string[] { "compile", "test", "install", "package" };
 		
         public TaskRunner()
         {
@@ -70,6 +77,11 @@
 			Console.WriteLine("--------------------------------------------");
 			Console.WriteLine("Building " + project.GroupId + ":" + project.ArtifactId + ":" + project.Version);
             Console.WriteLine("    Final Phase: [{0}]", phase);
+			int finalPhaseIndex = Array.IndexOf(lifecyclePhases, phase);
+			if (finalPhaseIndex >= 0) {
+				// Lifecycle phases also list the whole chain that is about to run.
+				Console.WriteLine("    Phases: [{0}]", String.Join(", ", lifecyclePhases, 0, finalPhaseIndex + 1));
+			}
             Console.WriteLine("--------------------------------------------");
 			Console.WriteLine(Environment.NewLine);
 
@@ -81,21 +93,14 @@
                 CleanBuildTask cleanBuildTask = new CleanBuildTask();
                 cleanBuildTask.Execute(project, projectInfo);
             }
-            else if (phase.Equals("compile"))
-            {                
-				ExecuteCompilePhaseBuildTasks(project, projectInfo);           
-            }
-            else if (phase.Equals("test"))
+            else if (finalPhaseIndex >= 0)
             {
-                ExecuteTestPhaseBuildTasks(project, projectInfo);
-            }
-            else if (phase.Equals("install"))
-            {
-                ExecuteInstallPhaseBuildTasks(project, projectInfo);
+				RunLifecycleUpTo(finalPhaseIndex, project, projectInfo);
             }
             else
             {
                 Console.WriteLine("Did not recognize phase: Phase = " + phase);
+				Console.WriteLine("Known phases: clean, " + String.Join(", ", lifecyclePhases));
             }
 			
 			Console.WriteLine ("--------------------------------------------");
@@ -117,37 +122,83 @@
             Console.WriteLine("[{0}]", buildTask.GetType().Name);
         }
 
+        /// <summary>
+        /// Runs the lifecycle phases from the first one up to and including the phase at
+        /// finalPhaseIndex, each exactly once and in order.
+        /// </summary>
+        private void RunLifecycleUpTo(int finalPhaseIndex, Project project, ProjectInfo projectInfo)
+        {
+			for (int i = 0; i <= finalPhaseIndex; i++) {
+				ExecuteLifecyclePhase(lifecyclePhases[i], project, projectInfo);
+			}
+        }
+
+        /// <summary>
+        /// Runs the lifecycle up to and including the named phase, which must be a lifecycle phase.
+        /// </summary>
+        private void RunLifecycleUpTo(string phase, Project project, ProjectInfo projectInfo)
+        {
+			int finalPhaseIndex = Array.IndexOf(lifecyclePhases, phase);
+			if (finalPhaseIndex < 0) {
+				throw new ArgumentException("Not a lifecycle phase: " + phase, "phase");
+			}
+			RunLifecycleUpTo(finalPhaseIndex, project, projectInfo);
+        }
+
+        /// <summary>
+        /// Runs the tasks of a single lifecycle phase only, without the phases before it.
+        /// </summary>
+        private void ExecuteLifecyclePhase(string phase, Project project, ProjectInfo projectInfo)
+        {
+			switch (phase) {
+			case "compile":
+				ExecuteCompilePhaseBuildTasks(project, projectInfo);
+				break;
+			case "test":
+				// TestSourceDirectory must be set, or reading Exists throws NullReferenceException;
+				// its existence is passed as the last argument, where install and package pass true.
+				ExecutePhaseBuildTasks(project, projectInfo,
+				                       buildTaskContext.GetBuildTaskFor("test", null,
+				                                                        "Quatedex.Build", "Quatedex.Build.BuildTask.NUnit", quatedexVersion),
+				                       buildTaskContext.TestPhaseBuildTasks, projectInfo.TestSourceDirectory.Exists);
+				break;
+			case "install":
+				ExecutePhaseBuildTasks(project, projectInfo,
+				                       buildTaskContext.GetBuildTaskFor("install", null,
+				                                                        "Quatedex.Build", "Quatedex.Build.BuildTask.Installer", quatedexVersion),
+				                       buildTaskContext.InstallPhaseBuildTasks, true);
+				break;
+			case "package":
+				ExecutePhaseBuildTasks(project, projectInfo,
+				                       buildTaskContext.GetBuildTaskFor("package", null,
+				                                                        "Quatedex.Build", "Quatedex.Build.BuildTask.Packager", quatedexVersion),
+				                       buildTaskContext.PackagePhaseBuildTasks, true);
+				break;
+			default:
+				throw new ArgumentException("Not a lifecycle phase: " + phase, "phase");
+			}
+        }
+
        
         private void ExecuteTestPhaseBuildTasks(
             Project project, ProjectInfo projectInfo)
         {
-            ExecuteCompilePhaseBuildTasks(project, projectInfo);			
-			// TestSourceDirectory must be set, or reading Exists throws NullReferenceException;
-			// its existence is passed as the last argument, where the install phase passes true.
-			ExecutePhaseBuildTasks(project, projectInfo,
-			                       buildTaskContext.GetBuildTaskFor("test", null,
-			                 	                                        "Quatedex.Build", "Quatedex.Build.BuildTask.NUnit", quatedexVersion),
-			                       buildTaskContext.TestPhaseBuildTasks, projectInfo.TestSourceDirectory.Exists);
+			// Runs compile and then the test task.
+			RunLifecycleUpTo("test", project, projectInfo);
         }
 
         private void ExecuteInstallPhaseBuildTasks(
             Project project, ProjectInfo projectInfo)
         {
-			ExecuteTestPhaseBuildTasks(project, projectInfo);
-			// Install runs the whole test chain first, so one install runs compile, test and
-			// install in that order.
-			ExecutePhaseBuildTasks(project, projectInfo, buildTaskContext.GetBuildTaskFor("install", null,
-			                                                                               "Quatedex.Build", "Quatedex.Build.BuildTask.Installer", quatedexVersion),
-                                   buildTaskContext.InstallPhaseBuildTasks, true);
+			// The lifecycle order makes one install run compile, test and install in that order.
+			RunLifecycleUpTo("install", project, projectInfo);
         }
        
         private void ExecutePackagePhaseBuildTasks(Project project,
             ProjectInfo projectInfo)
         {
-            ExecuteInstallPhaseBuildTasks(project, projectInfo);
-			ExecutePhaseBuildTasks(project, projectInfo, buildTaskContext.GetBuildTaskFor("package", null,
-			                                                                               "Quatedex.Build", "Quatedex.Build.BuildTask.Packager", quatedexVersion),
-                                   buildTaskContext.PackagePhaseBuildTasks, true);
+			// Runs compile, test and install and then the packager task.
+			RunLifecycleUpTo("package", project, projectInfo);
         }
     }
 }
